The watch-page model repeats the same small shapes under many numbered names. There are lone simpleText texts, single-text runs, url/rootVe metadata with or without webPageType, watch endpoints holding a videoId, and browse endpoints holding a browseId. The comments already note the cost: a helper written for Title3 cannot take Content4, and code reading a videoId on one sign-in branch must be duplicated for the next. Reading code should be able to treat all variants of a shape alike. Deserialization, serialized output and every existing type name must stay exactly as they are.

The file is a tree of plain property bags that mirror the watch-page JSON. Whenever the same key turns up at a different depth, the model gets a new numbered class, even when its fields match an earlier one. The comments say so directly. Title3, Content3 and Text3 "share one simpleText field but are distinct types, so a helper written against one cannot accept the others without copying the string across". NextEndpoint2 mirrors NextEndpoint "so code reading one branch's videoId cannot be reused on the other without duplicating it". BrowseEndpoint2 and BrowseEndpoint "remain unrelated types despite the shared browseId". WebCommandMetadata19 has "Same three fields as WebCommandMetadata18, yet a separate type". The same holds for every Run class, which carries a single text string.

The cause is that nothing connects these classes. C# typing is nominal, so a method that takes Title3 will not accept Title4, even though both hold one public string simpleText. A consumer who wants every modal title, every date or view-count string, or every videoId has to write one overload per numbered class, or copy values into a type of its own. With fifteen simpleText holders, twelve run classes, twelve url/rootVe metadata variants, four watch endpoints and four browse endpoints, that duplication is large and easy to get wrong.

I want a way to write one reader per shape that fits the file's rule that classes carry no methods and no shared state. The natural fit is a small set of interfaces that declare only the properties the classes already have. One interface exposes simpleText. One exposes a run's text. One covers url plus rootVe, and a second extends it with webPageType. One exposes videoId and one exposes browseId. Each numbered class then lists the matching interface in its declaration. Its body does not change, because the existing auto-properties already satisfy the interface implicitly. For that to work, the interface members use the same camelCase names and the same get/set accessors as the classes.

I consider two alternatives and reject both. The first is to merge the duplicates into one class per shape. That would break names other code relies on: the compact video models declare a Title8 title, and the player overlays hold a Results results. Beyond those known uses, there are probably more references to the numbered names across the project. The second is a base class per shape, with the numbered classes deriving from it and dropping their own property. That changes where the property is declared. Serializers may then order base-class members differently from the current declaration order, so WebCommandMetadata6's url, webPageType, rootVe sequence might not survive a round trip unchanged. A base class would also give the types shared structure, which the header says they do not have. Interfaces avoid both problems: they add no members to the classes, and their members are satisfied by public properties the serializer already sees.

The split between the two metadata interfaces follows what the fields really are. WebCommandMetadata5, 9 and 14 hold only url and rootVe. WebCommandMetadata6, 10, 11, 12, 15, 16, 17, 18 and 19 hold url, webPageType and rootVe. Making the richer interface extend the plain one lets a method that needs only url and rootVe accept all twelve. Methods that need webPageType take the derived interface. WebCommandMetadata7 has url, sendPost and apiUrl but no rootVe, and WebCommandMetadata8 and 13 hold only ignoreNavigation. They match neither shape, so they stay as they are. I don't invent a url-only interface for the single WebCommandMetadata7 case.

For text, the simpleText interface goes on every class whose text is a simpleText string: Title3, Content3, Text3, Title4, Content4, Text5, DateText, Title6, Content5, Text7, Title7, Title8, Title9, ViewCountText and LengthText. Title9 and LengthText also carry an accessibility object. That is no conflict, because the interface only promises simpleText and the extra member stays on the class. The run interface goes on all twelve run classes, Run4 through Run15. Run5, Run9 and Run15 also hold a navigationEndpoint, and through the interface only their text is reachable. I don't try to unify the runs lists themselves. List<Run4> and List<Run6> are different constructed types, and making them comparable would need extra members or changed property types, which would alter what the serializer sees.

The watch and browse interfaces cover WatchEndpoint2 through 5 and BrowseEndpoint through BrowseEndpoint4. WatchEndpoint5 also has nofollow, and BrowseEndpoint2 and 4 also have canonicalBaseUrl. Those stay on the classes, and the interface comment says so for canonicalBaseUrl.

The change does not reach the wrapper layers. CommandMetadata6 and CommandMetadata10 still point at different inner types, and NextEndpoint, NextEndpoint2 and NextEndpoint3 are still separate classes. A reader has to get from its own parent to the watch endpoint first. From there, one method taking the videoId interface serves all three branches. I reword the NextEndpoint2 comment to say exactly that, instead of leaving it claiming the code cannot be reused at all.

Several other comments become false and need mending. The header now notes that recurring shapes implement shared interfaces declared first. The Title3 comment now says a helper written against the interface accepts all three. The WebCommandMetadata6 comment says every variant with the trio implements the page-metadata interface. The BrowseEndpoint2 comment no longer calls the two classes unrelated. The WebCommandMetadata19 comment keeps the point that values still have to be copied where the concrete other type is expected, and adds that interface-typed code accepts both. The Run13 comment keeps "a type separate from the other single-text run classes" and adds that it shares the run interface with them. The Title4 comment, which speaks only of repeating the Title3 shape, stays true as written.

Deserialization should be untouched. The deserializer probably binds by the declared property types, such as Title3 or WatchEndpoint3. Those types keep exactly their current properties, so JSON like {"simpleText":"Up next"} still fills a Title8 with simpleText "Up next". For serialization, the common .NET serializers write the public properties of the declared or runtime concrete type. They do not emit anything for an implemented interface, and these interfaces add no new members. So serializing a WebCommandMetadata6 still produces url, webPageType and rootVe in that order. I still want a test to confirm this round trip for whichever serializer the program actually uses.

Nullness and defaults do not change either. A WatchEndpoint2 read from JSON without a videoId key still has videoId null, and reading it through the interface gives the same null. A WebCommandMetadata9 without rootVe still reads 0 through the interface, and I note that in the interface comment so nobody assumes the interface makes absence detectable. The interfaces also don't remove the need to null-check the outer references on the way down to them.

A concrete example. Take the two sign-in branches, one ending in a WatchEndpoint2 with videoId "abc" and the other in a WatchEndpoint3 with videoId "xyz". Today a method declared to take WatchEndpoint2 rejects the second object at compile time, so the caller needs a second copy of the method. Once both classes implement the videoId interface, one method taking it returns "abc" for the first and "xyz" for the second. Likewise, a helper that trims and returns simpleText can be handed a Title3 whose simpleText is "Sign in", a DateText, or a LengthText. Each object holds exactly what it held before.

Tests should check several things. Each listed class should be assignable to its interface, and each excluded one should not be, so that WebCommandMetadata7 is not mistaken for a url/rootVe variant. Sample JSON for a primary info renderer and the three modal branches should deserialize and be readable through the interfaces with the expected values. Serializing those objects should produce output identical to what the concrete classes produce today.

@@ -5,12 +5,67 @@
  * info (title, views, actions, sentiment, date), secondary info (owner, description, metadata
  * rows) or an item section with continuation tokens. No class has methods or shared state; the
  * shape of the properties is the whole contract. Numbered suffixes keep apart objects found under
- * the same JSON key at different places, even where their fields coincide.
+ * the same JSON key at different places, even where their fields coincide. For the shapes that
+ * recur (a lone simpleText, a run's text, the url and rootVe metadata with or without webPageType,
+ * a videoId and a browseId) the numbered classes implement small shared interfaces declared first,
+ * so one reader can serve every variant without copying values between types.
  */
 using System.Collections.Generic;
 
 namespace BrameRen.Classes.Entity.YouTube.VideoPage2020
 {
+    /// <summary>
+    /// Implemented by every class here whose text is a simpleText string, including Title9 and
+    /// LengthText, which carry an accessibility label beside it.
+    /// </summary>
+    public interface ISimpleText
+    {
+        string simpleText { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by every run class; runs that also carry a navigationEndpoint expose only their
+    /// text through it.
+    /// </summary>
+    public interface IRunText
+    {
+        string text { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the web command metadata variants that hold url and rootVe; rootVe still
+    /// reads 0 when its key is absent.
+    /// </summary>
+    public interface IWebCommandMetadata
+    {
+        string url { get; set; }
+        int rootVe { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the variants holding the url, webPageType and rootVe trio.
+    /// </summary>
+    public interface IWebPageCommandMetadata : IWebCommandMetadata
+    {
+        string webPageType { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by every watch endpoint, so the target videoId reads the same on each branch.
+    /// </summary>
+    public interface IWatchEndpoint
+    {
+        string videoId { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by every browse endpoint; canonicalBaseUrl, where present, stays on the class.
+    /// </summary>
+    public interface IBrowseEndpoint
+    {
+        string browseId { get; set; }
+    }
+
     /// <summary>
     /// Wraps the metadata of DefaultNavigationEndpoint; because it points at WebCommandMetadata4,
     /// it cannot stand in for the later CommandMetadata wrappers, whose inner types carry different
@@ -22,20 +77,20 @@
     }
 
     /// <summary>
-    /// Title3, Content3 and Text3 share one simpleText field but are distinct types, so a helper
-    /// written against one cannot accept the others without copying the string across.
-    /// </summary>
-    public class Title3
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Content3
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Text3
+    /// Title3, Content3 and Text3 share one simpleText field but are distinct types; all three
+    /// implement ISimpleText, so a helper written against the interface accepts any of them.
+    /// </summary>
+    public class Title3 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Content3 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Text3 : ISimpleText
     {
         public string simpleText { get; set; }
     }
@@ -44,7 +99,7 @@
     /// rootVe is a non-nullable int with no initializer, so a JSON object lacking the key leaves it
     /// at 0, and a reader cannot tell absence from an explicit zero.
     /// </summary>
-    public class WebCommandMetadata5
+    public class WebCommandMetadata5 : IWebCommandMetadata
     {
         public string url { get; set; }
         public int rootVe { get; set; }
@@ -57,9 +112,10 @@
 
     /// <summary>
     /// Adds webPageType to the fields of WebCommandMetadata5; the url, webPageType and rootVe trio
-    /// recurs in several numbered variants further down, each one a separate type.
-    /// </summary>
-    public class WebCommandMetadata6
+    /// recurs in several numbered variants further down, each one a separate type, and every one
+    /// of them implements IWebPageCommandMetadata so the trio can be read through one interface.
+    /// </summary>
+    public class WebCommandMetadata6 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -71,7 +127,7 @@
         public WebCommandMetadata6 webCommandMetadata { get; set; }
     }
 
-    public class WatchEndpoint2
+    public class WatchEndpoint2 : IWatchEndpoint
     {
         public string videoId { get; set; }
     }
@@ -170,7 +226,7 @@
         public ToggleButtonIdData toggleButtonIdData { get; set; }
     }
 
-    public class Run4
+    public class Run4 : IRunText
     {
         public string text { get; set; }
     }
@@ -272,22 +328,22 @@
     /// Title4, Content4 and Text5 repeat the simpleText-only shape of Title3 and its siblings, but
     /// for the modal reached from NavigationEndpoint5.
     /// </summary>
-    public class Title4
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Content4
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Text5
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class WebCommandMetadata9
+    public class Title4 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Content4 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Text5 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class WebCommandMetadata9 : IWebCommandMetadata
     {
         public string url { get; set; }
         public int rootVe { get; set; }
@@ -298,7 +354,7 @@
         public WebCommandMetadata9 webCommandMetadata { get; set; }
     }
 
-    public class WebCommandMetadata10
+    public class WebCommandMetadata10 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -310,14 +366,15 @@
         public WebCommandMetadata10 webCommandMetadata { get; set; }
     }
 
-    public class WatchEndpoint3
+    public class WatchEndpoint3 : IWatchEndpoint
     {
         public string videoId { get; set; }
     }
 
     /// <summary>
-    /// Mirrors NextEndpoint, but through CommandMetadata10 and WatchEndpoint3, so code reading one
-    /// branch's videoId cannot be reused on the other without duplicating it.
+    /// Mirrors NextEndpoint, but through CommandMetadata10 and WatchEndpoint3; the outer objects
+    /// stay distinct types, while both watch endpoints implement IWatchEndpoint, so code reading
+    /// videoId from the watch endpoint itself serves either branch.
     /// </summary>
     public class NextEndpoint2
     {
@@ -441,7 +498,7 @@
         public SentimentBarRenderer sentimentBarRenderer { get; set; }
     }
 
-    public class DateText
+    public class DateText : ISimpleText
     {
         public string simpleText { get; set; }
     }
@@ -469,7 +526,7 @@
         public List<Thumbnail2> thumbnails { get; set; }
     }
 
-    public class WebCommandMetadata11
+    public class WebCommandMetadata11 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -481,7 +538,7 @@
         public WebCommandMetadata11 webCommandMetadata { get; set; }
     }
 
-    public class BrowseEndpoint
+    public class BrowseEndpoint : IBrowseEndpoint
     {
         public string browseId { get; set; }
     }
@@ -496,7 +553,7 @@
     /// <summary>
     /// A run that can carry its own browse link; runs without a link leave navigationEndpoint null.
     /// </summary>
-    public class Run5
+    public class Run5 : IRunText
     {
         public string text { get; set; }
         public NavigationEndpoint7 navigationEndpoint { get; set; }
@@ -512,7 +569,7 @@
         public string type { get; set; }
     }
 
-    public class WebCommandMetadata12
+    public class WebCommandMetadata12 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -525,10 +582,10 @@
     }
 
     /// <summary>
-    /// Extends BrowseEndpoint with canonicalBaseUrl; the two remain unrelated types despite the
-    /// shared browseId.
-    /// </summary>
-    public class BrowseEndpoint2
+    /// Extends BrowseEndpoint with canonicalBaseUrl; the two remain separate types, but both
+    /// implement IBrowseEndpoint, so the shared browseId can be read through one interface.
+    /// </summary>
+    public class BrowseEndpoint2 : IBrowseEndpoint
     {
         public string browseId { get; set; }
         public string canonicalBaseUrl { get; set; }
@@ -541,7 +598,7 @@
         public BrowseEndpoint2 browseEndpoint { get; set; }
     }
 
-    public class Run6
+    public class Run6 : IRunText
     {
         public string text { get; set; }
     }
@@ -581,7 +638,7 @@
         public VideoOwnerRenderer videoOwnerRenderer { get; set; }
     }
 
-    public class Run7
+    public class Run7 : IRunText
     {
         public string text { get; set; }
     }
@@ -594,7 +651,7 @@
         public List<Run7> runs { get; set; }
     }
 
-    public class Run8
+    public class Run8 : IRunText
     {
         public string text { get; set; }
     }
@@ -614,22 +671,22 @@
         public WebCommandMetadata13 webCommandMetadata { get; set; }
     }
 
-    public class Title6
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Content5
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Text7
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class WebCommandMetadata14
+    public class Title6 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Content5 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Text7 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class WebCommandMetadata14 : IWebCommandMetadata
     {
         public string url { get; set; }
         public int rootVe { get; set; }
@@ -640,7 +697,7 @@
         public WebCommandMetadata14 webCommandMetadata { get; set; }
     }
 
-    public class WebCommandMetadata15
+    public class WebCommandMetadata15 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -652,7 +709,7 @@
         public WebCommandMetadata15 webCommandMetadata { get; set; }
     }
 
-    public class WatchEndpoint4
+    public class WatchEndpoint4 : IWatchEndpoint
     {
         public string videoId { get; set; }
     }
@@ -724,12 +781,12 @@
         public ButtonRenderer5 buttonRenderer { get; set; }
     }
 
-    public class Title7
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class WebCommandMetadata16
+    public class Title7 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class WebCommandMetadata16 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -741,7 +798,7 @@
         public WebCommandMetadata16 webCommandMetadata { get; set; }
     }
 
-    public class BrowseEndpoint3
+    public class BrowseEndpoint3 : IBrowseEndpoint
     {
         public string browseId { get; set; }
     }
@@ -753,7 +810,7 @@
         public BrowseEndpoint3 browseEndpoint { get; set; }
     }
 
-    public class Run9
+    public class Run9 : IRunText
     {
         public string text { get; set; }
         public NavigationEndpoint11 navigationEndpoint { get; set; }
@@ -799,7 +856,7 @@
         public MetadataRowContainerRenderer metadataRowContainerRenderer { get; set; }
     }
 
-    public class Run10
+    public class Run10 : IRunText
     {
         public string text { get; set; }
     }
@@ -809,7 +866,7 @@
         public List<Run10> runs { get; set; }
     }
 
-    public class Run11
+    public class Run11 : IRunText
     {
         public string text { get; set; }
     }
@@ -836,7 +893,7 @@
         public int descriptionCollapsedLines { get; set; }
     }
 
-    public class Run12
+    public class Run12 : IRunText
     {
         public string text { get; set; }
     }
@@ -901,18 +958,19 @@
         public Results2 results { get; set; }
     }
 
-    public class Title8
-    {
-        public string simpleText { get; set; }
-    }
-
-    public class Run13
+    public class Title8 : ISimpleText
+    {
+        public string simpleText { get; set; }
+    }
+
+    public class Run13 : IRunText
     {
         public string text { get; set; }
     }
 
     /// <summary>
-    /// Toggle text as runs of Run13, a type separate from the other single-text run classes.
+    /// Toggle text as runs of Run13, a type separate from the other single-text run classes but
+    /// sharing IRunText with them.
     /// </summary>
     public class ToggleDescription
     {
@@ -924,7 +982,7 @@
         public string iconType { get; set; }
     }
 
-    public class Run14
+    public class Run14 : IRunText
     {
         public string text { get; set; }
     }
@@ -956,13 +1014,13 @@
     /// Carries both an accessible label and the visible simpleText; either may be null
     /// independently.
     /// </summary>
-    public class Title9
+    public class Title9 : ISimpleText
     {
         public Accessibility6 accessibility { get; set; }
         public string simpleText { get; set; }
     }
 
-    public class WebCommandMetadata17
+    public class WebCommandMetadata17 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -974,7 +1032,7 @@
         public WebCommandMetadata17 webCommandMetadata { get; set; }
     }
 
-    public class BrowseEndpoint4
+    public class BrowseEndpoint4 : IBrowseEndpoint
     {
         public string browseId { get; set; }
         public string canonicalBaseUrl { get; set; }
@@ -991,7 +1049,7 @@
     /// Byline run with an optional browse link through NavigationEndpoint12, which adds
     /// canonicalBaseUrl to browseId.
     /// </summary>
-    public class Run15
+    public class Run15 : IRunText
     {
         public string text { get; set; }
         public NavigationEndpoint12 navigationEndpoint { get; set; }
@@ -1002,7 +1060,7 @@
         public List<Run15> runs { get; set; }
     }
 
-    public class ViewCountText
+    public class ViewCountText : ISimpleText
     {
         public string simpleText { get; set; }
     }
@@ -1020,13 +1078,13 @@
     /// <summary>
     /// Length kept as display text and an accessibility label, both strings; no duration is parsed.
     /// </summary>
-    public class LengthText
+    public class LengthText : ISimpleText
     {
         public Accessibility7 accessibility { get; set; }
         public string simpleText { get; set; }
     }
 
-    public class WebCommandMetadata18
+    public class WebCommandMetadata18 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
@@ -1041,7 +1099,7 @@
     /// <summary>
     /// nofollow is a bool, so it reads false when the key is missing.
     /// </summary>
-    public class WatchEndpoint5
+    public class WatchEndpoint5 : IWatchEndpoint
     {
         public string videoId { get; set; }
         public bool nofollow { get; set; }
@@ -1055,10 +1113,11 @@
     }
 
     /// <summary>
-    /// Same three fields as WebCommandMetadata18, yet a separate type, so values from one must be
-    /// copied field by field to be used where the other is expected.
-    /// </summary>
-    public class WebCommandMetadata19
+    /// Same three fields as WebCommandMetadata18, yet a separate type, so values from one must
+    /// still be copied field by field where the concrete other type is expected; code written
+    /// against IWebPageCommandMetadata accepts both unchanged.
+    /// </summary>
+    public class WebCommandMetadata19 : IWebPageCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
